When a title is shown again before its fade-out has finished, it fades in and then disappears. When a title is hidden while it is still waiting for welcome data, its buttons pop up later anyway. Only the most recent request to show or hide a title should decide what happens to it and its buttons, so quick panel changes leave the menu in the right state.

Both Display and Hide leave work behind that runs later. With delayButtons set, Display subscribes a lambda to onWelcomeDataReceieved, and that lambda activates and shows the buttons whenever the data arrives. Hide builds an EventDelegate that deactivates the title object and then its buttons. Neither of them checks whether the title has been shown or hidden again in the meantime. The comment above the callback says that being one-shot keeps it from running after a later Display, but that only holds if the fade-out finishes first. A one-shot delegate goes away once it has run, not when its fade is cut short.

Take Hide followed by Display before the fade-out ends. The leftover callback is still waiting, and Display probably restarts the same alpha tween, as that comment implies. At the end of the fade-in the callback runs and calls gameObject.SetActive(false) on a title that has just become visible. With a request counter starting at 0, Hide takes 1 and Display takes 2. When the callback fires it compares 1 with 2 and returns before touching anything. Panel calls both Hide and Display on its current title, so a quick switch there and back can probably produce this order.

The other direction is Display(true), then Hide, then the welcome data. At present the lambda goes ahead and, unless the upsell case stops it, activates buttons belonging to a hidden title. With the counter, Display takes 1 and Hide takes 2, so the lambda sees that it is out of date and returns first. If no Hide comes in between, both values are 1 and the buttons appear as they do today.

I prefer a counter to a simple shown-or-hidden flag. After Display(true), Hide, Display(true), a flag would read as shown for both subscriptions, and the first would act alongside the second. Comparing request numbers lets only the newest one through. Removing the callback from the tween and unsubscribing the lambda would also work, but that needs two separate pieces of bookkeeping for one rule. The cost of the counter is that an outdated lambda stays subscribed and does nothing, which I accept, because subscriptions already accumulate today. It also means that a plain Display() after Display(true) cancels the earlier wait. That is fine, since the second call shows the buttons itself.

Hiding a title that was never shown must still deactivate it, and it does, because Hide takes its own number and nothing replaces it. One limit remains: a delayed Display that interrupts a Hide does not itself deactivate buttons that were fading out, so they may stay active until the data arrives. Tests should pin down Hide then Display leaving the title active once the fade ends, Display(true) then Hide leaving the buttons inactive when data arrives, and an uninterrupted call of each kind behaving as before. The callback comment needs correcting too, because being one-shot is not enough on its own.

@@ -12,6 +12,9 @@
 	public GameObject[] buttons;
 	TweenAlpha _alphaTween;
 	private bool _initialized;
+	// Counts the calls to Display and Hide, so that work left over from an earlier call can tell
+	// that a newer one has replaced it.
+	private int _latestRequest;
 	private PanelManager _panelManager;
 
 	// Use this for initialization
@@ -60,10 +63,18 @@
 			Initialize();
 		}
 
+		var request = ++_latestRequest;
+
 		if(delayButtons) {
 			// With delayButtons the buttons appear only after welcome data arrives, and never when
 			// the locked upsell is shown; the title still fades in at once.
 			FindObjectOfType<MenuUserDataTracker>().onWelcomeDataReceieved += () => {
+				// The title was hidden or displayed again while waiting for the data, so the
+				// buttons are no longer this call's to show.
+				if(request != _latestRequest) {
+					return;
+				}
+
 				if(UserDataManager.instance.showLockedUpsell) {
 					return;
 				}
@@ -91,9 +102,16 @@
 			Initialize();
 		}
 
-		// One-shot, so the deactivation runs after this fade-out only and not after a later
-		// Display.
+		var request = ++_latestRequest;
+
+		// One-shot, so a finished fade-out leaves no callback behind for a later Display. If
+		// Display interrupts the fade-out, the callback is still pending when the fade-in ends,
+		// and the request check keeps it from deactivating the title then.
 		var callback = new EventDelegate(() => {
+			if(request != _latestRequest) {
+				return;
+			}
+
 			gameObject.SetActive(false);
 			// deactivate all the buttons
 			var currentButtons = _panelManager.CurrentPanel != null ? _panelManager.CurrentPanel.CurrentTitle.buttons : new GameObject[0];
